The numeric converters only understand comma-separated strings. A config value written as a real JSON array, such as [1, 2, 3] for a list, [1, 0, 0] for a colour or [[0, 0], [1, 1]] for a curve, makes ConvertToInt32Array, ConvertToSingleArray, ConvertToColor and ConvertToCurve throw an invalid cast instead of reading it. Authors of JSON configs naturally write numbers as arrays. These four converters should accept array values as well as the existing string forms. Every string that works today must give exactly the same result.

Each of these converters begins with a null check and then does `string s = (string) obj`. That cast is fine for the string forms the converters were written for, such as "1,x,3", "0.5,,2", "1,0,0" or "0,0;1,1". JsonFx, however, turns a JSON array into an array object, not a string. So an author who writes "color": [1, 0, 0] gets an InvalidCastException from ConvertToColor. The same happens to the int and float list converters and to the curve converter. The config format is JSON, so the array spelling is the more natural one. The only thing stopping it is that cast.

The fix is a branch placed right after the null check. When the value is an array, it is read element by element, and only non-array values fall through to the existing string code. Because strings still reach exactly the same lines as before, "1,x,3" still gives [1, 0, 3] and "0,0;bad;1,1" still gives a two-key curve.

I test with `obj is Array` and read elements through Array.GetValue rather than casting to object[]. JsonFx may hand back a typed array, and the element type can differ by config. An int[] or double[] cannot be cast to object[], since covariance only covers arrays of reference types, but every array is an Array. `Array` lives in System, which is already imported, so no new import is needed.

Each element goes through the scalar converter that already exists: ConvertToInt32 for int lists and ConvertToSingle for floats, colour channels and curve points. That choice gives the array forms the same rules as the rest of the file. Doubles are truncated toward zero for ints, bools become 1 or 0, null becomes 0, and a numeric string element like "2" is still parsed. Writing new parsing would only drift from those rules.

Each converter's edge cases should match its string form where it can. An empty array gives an empty int or float array. A colour array whose length is not 3 or 4 logs the same "ConvertToColor got wrong color format" message and returns Color.black, which equals the opaque black the string path builds for a bad count. A three-element colour gets alpha 1. For curves, an empty array returns null, mirroring the null returned for an empty string. A point that is not a two-element array is logged and skipped, like a bad pair in the string form, and array keys get zero tangents just as string keys do.

One difference is inherent. In the string colour form an unparsable alpha falls back to 1. In the array form each channel goes through ConvertToSingle, so a junk element such as "x" gives 0 for any channel. I document that each element is read by the scalar converter rather than pretend the two forms are identical.

Here are three worked examples. For ConvertToInt32Array on an array holding 1, 2.9 and "7", the present code throws at the string cast. The new code returns [1, 2, 7], with 2.9 truncated by ConvertToInt32. For ConvertToColor on [1, 0, 0], the present code throws. The new code returns Color(1, 0, 0, 1), the same value "1,0,0" gives. For ConvertToCurve on [[0, 0], "bad", [1, 1]], the new code logs the bad point and returns a curve that ConvertCurveToString renders as "0,0;1,1".

Callers pass the raw JSON value into these converters, probably straight from LoadKeyValue as the pie-menu classes do. Those calls need no change and start accepting arrays automatically. The output side stays string-based: ConvertSingleArrayToString, ConvertColorToString and ConvertCurveToString still write the comma forms, so nothing saved changes. Tests should pin down that the string cases keep their results, that an int[] and an object[] both convert, that a two-element colour array gives black, and that an array curve matches its string twin.

@@ -436,10 +436,19 @@
 
 	/// <summary>
 	/// Each comma-separated piece is parsed on its own, and bad pieces become 0, so "1,x,3" gives
-	/// [1, 0, 3].
+	/// [1, 0, 3]. A JSON array is also accepted, each element going through ConvertToInt32, so
+	/// [1, 2.9, "7"] gives [1, 2, 7].
 	/// </summary>
 	public static int[] ConvertToInt32Array( object obj ) {
 		if ( obj == null ) { return new int[0]; }
+		if ( obj is Array ) {
+			Array values = (Array) obj;
+			int[] result = new int[ values.Length ];
+			for ( int i = 0; i < values.Length; i++ ) {
+				result[i] = ConvertToInt32( values.GetValue( i ) );
+			}
+			return result;
+		}
 		string s = (string) obj;
 		if ( s == null || s == string.Empty ) { return new int[0]; }
 		string[] sa = s.Split(',');
@@ -456,6 +465,15 @@
 			
 	public static float[] ConvertToSingleArray( object obj ) {
 		if ( obj == null ) { return new float[0]; }
+		// A JSON array is read element by element through ConvertToSingle.
+		if ( obj is Array ) {
+			Array values = (Array) obj;
+			float[] result = new float[ values.Length ];
+			for ( int i = 0; i < values.Length; i++ ) {
+				result[i] = ConvertToSingle( values.GetValue( i ) );
+			}
+			return result;
+		}
 		string s = (string) obj;
 		string[] sa = s.Split(',');
 		float[] fa = new float[ sa.Length ];
@@ -485,10 +503,28 @@
 	
 	/// <summary>
 	/// "0,0;1,1" gives two keys, (0,0) and (1,1). Pieces without exactly two numbers are logged and
-	/// skipped, and unparsable numbers become 0.
+	/// skipped, and unparsable numbers become 0. A JSON array of two-element arrays such as
+	/// [[0,0],[1,1]] gives the same curve, and an empty array gives null like an empty string.
 	/// </summary>
 	public static AnimationCurve ConvertToCurve( object obj ) {
 		if ( obj == null ) { return null; }
+		if ( obj is Array ) {
+			Array points = (Array) obj;
+			if ( points.Length == 0 ) { return null; }
+			AnimationCurve arrayCurve = new AnimationCurve();
+			foreach ( object point in points ) {
+				Array pointValues = point as Array;
+				if ( pointValues == null || pointValues.Length != 2 ) {
+					Debug.Log( "Bad pair of numbers '" + point + "' in animation curve array." );
+					continue;
+				}
+				Keyframe key = new Keyframe( ConvertToSingle( pointValues.GetValue( 0 ) ), ConvertToSingle( pointValues.GetValue( 1 ) ) );
+				key.inTangent = 0;
+				key.outTangent = 0;
+				arrayCurve.AddKey( key );
+			}
+			return arrayCurve;
+		}
 		string s = (string) obj;
 		if ( s == null || s == string.Empty ) { return null; }
 		AnimationCurve curve = new AnimationCurve();
@@ -523,11 +559,24 @@
 	
 	/// <summary>
 	/// Accepts "r,g,b" or "r,g,b,a" as floats from 0 to 1, with alpha defaulting to 1, so "1,0,0"
-	/// is opaque red. Any other count is logged and gives opaque black, the same as null or empty
-	/// input.
+	/// is opaque red. A JSON array such as [1,0,0] or [1,0,0,0.5] is accepted too, each element
+	/// read through ConvertToSingle. Any other count is logged and gives opaque black, the same as
+	/// null or empty input.
 	/// </summary>
 	public static Color ConvertToColor( object obj ) {
 		if ( obj == null ) { return Color.black; }
+		if ( obj is Array ) {
+			Array parts = (Array) obj;
+			if ( parts.Length != 3 && parts.Length != 4 ) {
+				Debug.Log( "ConvertToColor got wrong color format: " + obj );
+				return Color.black;
+			}
+			return new Color(
+				ConvertToSingle( parts.GetValue( 0 ) ),
+				ConvertToSingle( parts.GetValue( 1 ) ),
+				ConvertToSingle( parts.GetValue( 2 ) ),
+				( parts.Length == 4 ? ConvertToSingle( parts.GetValue( 3 ) ) : 1f ) );
+		}
 		string s = (string) obj;
 		if ( s == null || s == string.Empty ) {
 			return Color.black;
